The sequence report prints a column header on every page and one row per sequence entry, but nothing at the bottom of the page. A long sequence spills over several pages, and once printed there is no way to tell how many pages belong together, whether one is missing, or when the printout was made. Each page should carry a footer with its page number out of the total and the time the report was run. Columns, header texts and data binding stay as they are.

The report builds its layout in InitializeComponent. A PageHeaderSection holds ten fixed column titles and a DetailSection holds ten text boxes bound to the fields of the rows from SequenceObjectDataSource.GetSequenceData. Only those two sections go into Items before the ObjectDataSource is assigned as DataSource. No page footer, report header or report footer exists, so a page carries nothing but the column titles and its rows.

That is enough for a short sequence on one page. A sequence with many injections runs onto several pages, though, and then a printed page cannot be placed in order, a missing page goes unnoticed, and two printouts of the same sequence at different stages cannot be told apart. The Status, Start and End columns change as the sequence runs, so knowing when a report was produced matters. Page position and run time are exactly what a page footer is for in Telerik Reporting.

I add a PageFooterSection named pageFooterSection1 with two text boxes, declared as a private field beside the other two sections and put into Items after detailSection1. One box holds "= 'Page ' + PageNumber + ' of ' + PageCount" and the other "= 'Printed ' + Format('{0:g}', ExecutionTime)". PageNumber, PageCount and ExecutionTime are built-in Telerik globals, and page sections are the place where PageNumber and PageCount are allowed, so the footer needs no new parameter and nothing from the data source.

A report footer or header was the other option, but it appears once per document, not on each page, so it would not help someone holding a single loose page. I also considered passing the print time in as a second ObjectDataSourceParameter from the view model, next to "obj". That would change what SequenceViewModel has to supply and put report-only data into GetSequenceData. ExecutionTime already holds the time the report was processed. The section and its boxes follow the file's style, using object initializers and Name values like pageFooterSection1, textPageNumber and textPrintedTime.

Nothing callers depend on changes. objectDataSource1 stays internal with the same DataSource, DataMember and "obj" parameter, so SequenceViewModel still sets report.objectDataSource1.Parameters["obj"].Value. The report Name stays "SequenceReport", and the export test still casts the ReportDocument to SequenceReport. The header and detail items are untouched, so every row renders as before. The summary comment names only the header and detail sections, so I add the footer to it to keep it true.

As an example, take a sequence whose rows fill three pages, rendered at 14:05 on 3 March. Today page two shows the column titles and its rows, and its bottom edge is blank. With the footer, that page ends with "Page 2 of 3" and "Printed 3/3/2025 2:05 PM", shown here for an en-US culture since the {0:g} pattern follows the report culture. A one-page sequence gets "Page 1 of 1". An empty sequence still renders one page with the header and a "Page 1 of 1" footer.

A test should render a sequence large enough to page break, export it, and check that the page-number text appears with the right total on each page. It should also check that the first detail row's Name still follows the header, so the detail output is shown to be unchanged.

@@ -8,10 +8,13 @@
         internal ObjectDataSource objectDataSource1;
         private PageHeaderSection pageHeaderSection1;
         private DetailSection detailSection1;
+        private PageFooterSection pageFooterSection1;
 
         /// <summary>
         /// The page header holds the column titles and the detail section one text box per
         /// column, read from the rows that SequenceObjectDataSource.GetSequenceData returns.
+        /// The page footer shows the page number out of the total and the time the report was run,
+        /// so that pages of a long sequence can be kept in order and dated.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,7 +55,14 @@
                 new TextBox { Name = "textWarnings", Value = "= Fields.Warnings" }
             });
 
-            Items.AddRange(new ReportItemBase[] { pageHeaderSection1, detailSection1 });
+            pageFooterSection1 = new PageFooterSection { Name = "pageFooterSection1" };
+            pageFooterSection1.Items.AddRange(new ReportItemBase[]
+            {
+                new TextBox { Name = "textPrintedTime", Value = "= 'Printed ' + Format('{0:g}', ExecutionTime)" },
+                new TextBox { Name = "textPageNumber", Value = "= 'Page ' + PageNumber + ' of ' + PageCount" }
+            });
+
+            Items.AddRange(new ReportItemBase[] { pageHeaderSection1, detailSection1, pageFooterSection1 });
             DataSource = objectDataSource1;
             Name = "SequenceReport";
         }
